A single timesheet or expense pair cannot be taken out of the mapping today. Every other category lets a caller remove one pair, but these two can only be wiped together, so undoing one wrong or stale entry costs all the others. Callers should be able to remove one timesheet pair or one expense pair, matched on the same Ids and Names as everywhere else. The matching rule is also repeated in full for each of the seven existing categories; it should live in one place, with existing removals giving exactly the results they give now.

The gap is stated in the class's own words: the comment above RemoveTimeExpense says there is no Remove*Item method for Timesheet and Expense, so clearing both lists is the only way this class drops their entries. Accounts, SvcItems, Projects, PayRollItems, Member, ExpenseTypes and PayMethods each have a method that takes a TEMapItem and removes the matching pairs. The two remaining lists hold the same kind of pair, so nothing about the data explains the difference.

That matters because the coarse tool destroys good data. Say Timesheet holds T1 mapped to X1 and T2 mapped to X2, and the T1 pair is wrong. Today the class offers only RemoveTimeExpense, which empties Timesheet, loses T2 as well, and empties Expense on top of that. After the change, a caller passes a TEMapItem carrying the T1 and X1 values and is left with the T2 pair, while Expense is not touched at all.

The cheapest answer would be to paste the existing loop twice more. I don't want that. The seven bodies are already the same loop with the same four-part condition, and only the list differs. Nine copies would mean that any later adjustment to what counts as the same pair has to be made nine times, and a missed copy would make one category quietly behave differently from the rest.

So I move the loop into one private static RemoveItem that takes the ArrayList and the pair to match, and each public method becomes a single call that names its list. Timesheet and Expense then cost one line of logic each, and they follow the same rule as the others because they run the same code. The helper can be static because it needs nothing from the instance beyond the list it is handed.

I keep the helper private. A public method taking any ArrayList would invite callers to pass lists that don't belong to this mapping, and the per-category methods already say what a caller means. Those seven keep their names and signatures, including the odd spelling of RemoveScvItem, since other code probably binds to them as they stand.

The condition itself moves over unchanged: Driver1 Id, Driver1 Name, Driver2 Id, Driver2 Name, in that order, joined with the same short-circuiting operators. The order is worth preserving because it decides which null gets touched. If the Driver1 Ids differ, the Driver2 side is never read, so a pair with a missing Driver2Item only throws when the Driver1 half matches. Keeping the sequence keeps that behaviour for the existing categories.

One detail does change inside the loop. The present code calls Remove with the entry it has just read, which searches the list from the front for that reference, and the comment there has to explain why this is normally the entry at index i. I use RemoveAt(i) instead. It deletes exactly the entry that was compared, needs no second search, and makes that explanation unnecessary.

I want to be sure this doesn't alter results when the same instance is stored twice. Take Accounts as p, q, p, where only p matches. Today, at index 2, Remove deletes the p at index 0 and leaves q, p; at index 1 it finds p and deletes it; at index 0 it sees q and stops. With RemoveAt, index 2 goes first and leaves p, q; index 1 is q and stays; index 0 is p and goes. Both end with just q.

The ordinary duplicate case works the same way. Suppose Accounts holds 1/Cash mapped to 100/Checking, then 2/Fees mapped to 200/Income, then a separate instance equal to the first, and the caller passes a fresh pair with the first one's values. Both the present loop and the shared one drop index 2, skip index 1 because "2" is not "1", and drop index 0, leaving the Fees pair alone. The backward walk is what makes this safe, since a deletion only shifts entries already visited, and I keep a short comment saying so.

The null behaviour needs a conscious decision. Each loop reads Count straight off its property, so a list that was never created throws a NullReferenceException. The shared loop reads Count off the parameter, so the seven existing methods still throw the same exception, only one call deeper. The item is still not touched when the list is empty, because the comparison stays inside the loop.

That means the two new removals also throw on a list that was never created. I considered making only those two lenient, but then removal would have two rules depending on the category, which is the inconsistency I am trying to end. Making all nine lenient would change what existing callers see, and nothing in this need calls for it.

I also thought about removing timesheet and expense entries by Driver1 Id alone, which would be shorter to call. Matching on all four values is stricter, though, and it is what the other categories do. If two pairs share a Driver1 Id but point at different Driver2 items, an Id-only removal would take both, while the four-part match takes only the one described. The cost is that a pair whose Name differs from the stored one is left in place, just as it is for accounts.

Two comments would become false and have to move with the code. The summary on RemoveAccountItem says the other methods repeat its logic, when they will share it. The summary on RemoveTimeExpense claims to be the only way to remove those entries, so it should point to the single-pair methods instead. RemoveTimeExpense keeps its job of clearing both lists. TEData.Mapping is a static that the location classes assign from a new TEMapping or from fromXML, so a removal there acts on the loaded mapping in memory; saving it afterwards probably remains the caller's business.

Tests should pin the new behaviour first: removing one timesheet pair leaves the other timesheets and every expense in place, the reverse holds for an expense pair, and a pair differing only in one Name removes nothing. For the seven existing methods, I would run the equal-but-separate-instance case and the same-instance-twice case against each list, mainly to catch a method wired to the wrong list, which is the likeliest slip when the bodies shrink to one line. One check that a list never created still throws would fix the null rule.

@@ -145,100 +145,82 @@
         /// Removes every entry whose Driver1 and Driver2 Ids and Names all equal those of item,
         /// compared as strings, so a separate TEMapItem instance with the same values still
         /// matches. A pair with a null Driver1Item or Driver2Item, whether in the list or in item,
-        /// throws. The other Remove*Item methods repeat this logic for their own list.
+        /// throws. The other Remove*Item methods apply the same rule to their own list, all
+        /// through RemoveItem.
         /// </summary>
         public void RemoveAccountItem(TEMapItem item)
+        {
+            RemoveItem(this.Accounts, item);
+        }
+
+        public void RemoveScvItem(TEMapItem item)
+        {
+            RemoveItem(this.SvcItems, item);
+        }
+
+        public void RemoveProjectItem(TEMapItem item)
+        {
+            RemoveItem(this.Projects, item);
+        }
+
+        public void RemovePayrollItem(TEMapItem item)
+        {
+            RemoveItem(this.PayRollItems, item);
+        }
+
+        public void RemoveMemberItem(TEMapItem item)
+        {
+            RemoveItem(this.Member, item);
+        }
+
+        public void RemoveExpenseTypeItem(TEMapItem item)
+        {
+            RemoveItem(this.ExpenseTypes, item);
+        }
+
+        public void RemovePayMethodItem(TEMapItem item)
+        {
+            RemoveItem(this.PayMethods, item);
+        }
+
+        /// <summary>
+        /// Removes a single timesheet pair and leaves the other timesheets and all expenses in
+        /// place, unlike RemoveTimeExpense.
+        /// </summary>
+        public void RemoveTimesheetItem(TEMapItem item)
+        {
+            RemoveItem(this.Timesheet, item);
+        }
+
+        public void RemoveExpenseItem(TEMapItem item)
+        {
+            RemoveItem(this.Expense, item);
+        }
+
+        /// <summary>
+        /// The one place that decides which pairs a Remove*Item method deletes: both Ids and both
+        /// Names must be equal. Every match is removed, not only the first. A null lList throws.
+        /// </summary>
+        private static void RemoveItem(ArrayList lList, TEMapItem item)
         {
             // The loop runs from the end, so removing entry i only shifts entries that have
             // already been visited, and i - 1 always stays in range.
-            for (int i = this.Accounts.Count - 1; i >= 0; --i)
-            {
-                TEMapItem tm = (TEMapItem)this.Accounts[i];
-                if (tm.Driver1Item.Id == item.Driver1Item.Id && tm.Driver1Item.Name == item.Driver1Item.Name && tm.Driver2Item.Id == item.Driver2Item.Id && tm.Driver2Item.Name == item.Driver2Item.Name)
-                {
-                    // TEMapItem does not override Equals, so Remove deletes the first occurrence
-                    // of this exact reference. Normally that is the entry at index i.
-                    this.Accounts.Remove(tm);
-                }
-            }
-        }
-
-        public void RemoveScvItem(TEMapItem item)
-        {
-            for (int i = this.SvcItems.Count - 1; i >= 0; --i)
-            {
-                TEMapItem tm = (TEMapItem)this.SvcItems[i];
-                if (tm.Driver1Item.Id == item.Driver1Item.Id && tm.Driver1Item.Name == item.Driver1Item.Name && tm.Driver2Item.Id == item.Driver2Item.Id && tm.Driver2Item.Name == item.Driver2Item.Name)
-                {
-                    this.SvcItems.Remove(tm);
-                }
-            }
-        }
-
-        public void RemoveProjectItem(TEMapItem item)
-        {
-            for (int i = this.Projects.Count - 1; i >= 0; --i)
-            {
-                TEMapItem tm = (TEMapItem)this.Projects[i];
-                if (tm.Driver1Item.Id == item.Driver1Item.Id && tm.Driver1Item.Name == item.Driver1Item.Name && tm.Driver2Item.Id == item.Driver2Item.Id && tm.Driver2Item.Name == item.Driver2Item.Name)
-                {
-                    this.Projects.Remove(tm);
-                }
-            }
-        }
-
-        public void RemovePayrollItem(TEMapItem item)
-        {
-            for (int i = this.PayRollItems.Count - 1; i >= 0; --i)
-            {
-                TEMapItem tm = (TEMapItem)this.PayRollItems[i];
-                if (tm.Driver1Item.Id == item.Driver1Item.Id && tm.Driver1Item.Name == item.Driver1Item.Name && tm.Driver2Item.Id == item.Driver2Item.Id && tm.Driver2Item.Name == item.Driver2Item.Name)
-                {
-                    this.PayRollItems.Remove(tm);
-                }
-            }
-        }
-
-        public void RemoveMemberItem(TEMapItem item)
-        {
-            for (int i = this.Member.Count - 1; i >= 0; --i)
-            {
-                TEMapItem tm = (TEMapItem)this.Member[i];
-                if (tm.Driver1Item.Id == item.Driver1Item.Id && tm.Driver1Item.Name == item.Driver1Item.Name && tm.Driver2Item.Id == item.Driver2Item.Id && tm.Driver2Item.Name == item.Driver2Item.Name)
-                {
-                    this.Member.Remove(tm);
-                }
-            }
-        }
-
-        public void RemoveExpenseTypeItem(TEMapItem item)
-        {
-            for (int i = this.ExpenseTypes.Count - 1; i >= 0; --i)
-            {
-                TEMapItem tm = (TEMapItem)this.ExpenseTypes[i];
-                if (tm.Driver1Item.Id == item.Driver1Item.Id && tm.Driver1Item.Name == item.Driver1Item.Name && tm.Driver2Item.Id == item.Driver2Item.Id && tm.Driver2Item.Name == item.Driver2Item.Name)
-                {
-                    this.ExpenseTypes.Remove(tm);
-                }
-            }
-        }
-
-        public void RemovePayMethodItem(TEMapItem item)
-        {
-            for (int i = this.PayMethods.Count - 1; i >= 0; --i)
-            {
-                TEMapItem tm = (TEMapItem)this.PayMethods[i];
-                if (tm.Driver1Item.Id == item.Driver1Item.Id && tm.Driver1Item.Name == item.Driver1Item.Name && tm.Driver2Item.Id == item.Driver2Item.Id && tm.Driver2Item.Name == item.Driver2Item.Name)
-                {
-                    this.PayMethods.Remove(tm);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears Timesheet and Expense in place and leaves the lists allocated. This class has no
-        /// Remove*Item method for these two lists, so this is the only way it removes their
-        /// entries.
+            for (int i = lList.Count - 1; i >= 0; --i)
+            {
+                TEMapItem tm = (TEMapItem)lList[i];
+                if (tm.Driver1Item.Id == item.Driver1Item.Id
+                    && tm.Driver1Item.Name == item.Driver1Item.Name
+                    && tm.Driver2Item.Id == item.Driver2Item.Id
+                    && tm.Driver2Item.Name == item.Driver2Item.Name)
+                {
+                    lList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Timesheet and Expense in place and leaves the lists allocated. To take out a
+        /// single pair instead, use RemoveTimesheetItem or RemoveExpenseItem.
         /// </summary>
         public void RemoveTimeExpense()
         {
